A toggle button whose presses are switched off looks exactly like one that can still be pressed. Clicks are silently ignored, so a player taps a greyed-out choice that is not greyed out at all and nothing happens. Designers want to give each toggle an optional "disabled" look, one sprite for the off state and one for the on state. The button should show it while presses are blocked and go back to its normal look when they are allowed again. Toggles that have no disabled sprites set must look and behave exactly as they do now.

Right now the button has two looks. When `mIsSelected` is true, `SetSelected` calls `Sprite.SetSprite(SelectedID)`. Otherwise it calls `Sprite.SetSprite(normName)`, where `normName` is the sprite name captured in `Awake`. A third piece of state, `canPress`, is changed through `EnablePress` and `DisablePress`. Its only effect is the early return at the top of `OnClicked`. No sprite call ever reads it, so a disabled toggle keeps showing whatever it showed before. That is the gap: the state exists, but the user cannot see it.

I want two optional sprite ids next to `SelectedID`: `DisabledID` for the off state and `DisabledSelectedID` for the on state. Both default to -1, which means "no disabled look for this state, keep the enabled sprite". The scene builder assigns `SelectedID` from a sprite id looked up by name. The new fields are plain public ints like `SelectedID`, so a prefab or builder can fill them the same way. Because they are ints with an initializer of -1, components that already exist with no stored value will probably deserialize to -1 and keep today's look.

I need two ids rather than one. A toggle carries its on/off meaning in the sprite. If a single disabled sprite replaced both states, a disabled toggle would hide whether it is on, and that matters for things like the score choice that reads `isSelected`. Keeping the states separate also lets a designer give only the on state a dimmed look and leave the off state alone.

The sprite choice needs to happen in one place. `SetSelected` currently picks the sprite inline, and now `EnablePress` and `DisablePress` also need to repaint. So I am moving the choice into a private `RefreshSprite`. When selected, it uses `DisabledSelectedID` if presses are blocked and that id is 0 or more, and `SelectedID` otherwise. When not selected, it uses `DisabledID` under the same rule, and `normName` otherwise. With presses enabled, the function reduces to exactly the two calls `SetSelected` makes today.

The alternative is to keep painting inside `SetSelected` and have `DisablePress` call `SetSelected(mIsSelected)`. I am rejecting that because `SetSelected(true)` invokes `OnSelected`. Disabling an already-selected toggle would then fire a selection event nobody asked for. Listeners such as a private-room handler react to that event, so a stray call could flip game settings. `RefreshSprite` only paints and never raises events.

Inside `SetSelected`, the order stays as it is now. The state is stored first, then the sprite is set, then `OnSelected` fires if the button is on. A listener that inspects the sprite during the event still sees the new look. `OnSelected` keeps firing on every `SetSelected(true)`, including selections that arrive through `FakeClick`, exactly as the header promises.

`EnablePress` and `DisablePress` change in two ways. First, they return early when `canPress` already has the requested value, so repeated calls do nothing. Second, they repaint only when the button actually has a disabled look configured, meaning at least one of the two ids is 0 or more. I check this through a small private `HasDisabledLook` property. Without that check, a toggle with no disabled sprites would have its sprite reset to `normName` or `SelectedID` on every enable or disable. That would overwrite any sprite another script had set and break the promise that unconfigured toggles behave as before. With the check, an unconfigured toggle goes through exactly the same calls as today: only the flag changes.

Callers can now read whether presses are allowed through a read-only `isPressEnabled`. It sits next to `isSelected` and follows its lowercase naming. Screens can use it to explain why a choice does not respond without tracking the state themselves. It exposes `canPress` and nothing more. Both `EnablePress` and `DisablePress` stay internal, so who may change the state does not change.

Here are two concrete cases. Take a toggle with `SelectedID` 7, `DisabledID` 12 and `DisabledSelectedID` -1, currently off and showing `normName`. Today, `DisablePress()` leaves the sprite on `normName`, and a click does nothing. With the new lines, `DisablePress()` sets `canPress` to false, sees that `HasDisabledLook` is true, and `RefreshSprite` shows sprite 12. If the group now calls `SetSelected(true)`, the button shows 7, because `DisabledSelectedID` is -1, and `OnSelected` fires. After `EnablePress()`, it still shows 7. If it is later set off while enabled, it shows `normName` again.

Second case: a toggle with both ids left at -1. `DisablePress()` flips `canPress`, `HasDisabledLook` is false, and no sprite call is made. `SetSelected(false)` calls `SetSprite(normName)` as before. The settings screen's calls to `SetSelected(SaveData.Music)` and its `FakeClick` calls on the region buttons produce the same sprites and events as they do today.

There is one edge case around timing. If `DisablePress` runs before `Awake`, for example on an inactive object, `normName` is still null. An off toggle with only `DisabledSelectedID` configured would then be painted with a null name. `SetSelected(false)` called that early already has the same problem today, so this is not new. The group and screens probably configure buttons after activation, so I am not adding a fallback here.

The comments need mending. The header's description of which sprite shows when no longer covers everything, so it gains a sentence about the disabled sprites and the -1 convention. The comment in `Awake` says turning the button off always returns to the initial look. That is now only true while presses are allowed or no `DisabledID` is set, so I am qualifying it. The `OnClicked` summary about multi-button groups is unaffected.

A test should pin down several things. An unconfigured toggle receives no sprite calls from `EnablePress` or `DisablePress`. A configured toggle shows `DisabledID` or `DisabledSelectedID` while disabled and the matching enabled sprite after `EnablePress`. Calling `DisablePress` twice repaints only once. `OnSelected` does not fire from `DisablePress` or `EnablePress` on a selected button, but does fire from `SetSelected(true)` while disabled. `isPressEnabled` tracks both calls.

@@ -1,9 +1,11 @@
 /*
  * Implements one button of a toggle group: a click asks its AVtk2dToggleButtonGroup to select or
  * unselect it, and the group decides by calling SetSelected on each member. SetSelected shows the
- * SelectedID sprite when on and the sprite captured in Awake when off. The group must call
- * SetGroup before any click arrives. OnSelected fires each time the button is set on, including
- * selections triggered by FakeClick.
+ * SelectedID sprite when on and the sprite captured in Awake when off. While presses are disabled,
+ * the button shows DisabledSelectedID when on and DisabledID when off; either may be left at -1 to
+ * keep the enabled look for that state. The group must call SetGroup before any click arrives.
+ * OnSelected fires each time the button is set on, including selections triggered by FakeClick,
+ * but never when only the press state changes.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,19 @@
 {
 	tk2dUIItem m_UIItem;
 	public int SelectedID;
+	// Optional sprites shown while presses are disabled; -1 keeps the enabled look for that state.
+	public int DisabledID = -1;
+	public int DisabledSelectedID = -1;
 	private bool mIsSelected;
 	string normName;
 	AVtk2dToggleButtonGroup aVtk2dToggleButtonGroup;
 
     public bool isSelected {
         get { return mIsSelected; }
+    }
+
+    public bool isPressEnabled {
+        get { return canPress; }
     }
 
     public event AVtk2dSpriteButtonOnClickDelegate OnClick;
@@ -65,14 +74,32 @@
 
     public void SetSelected (bool selected){
         mIsSelected = selected;
-		
+        RefreshSprite();
+
         if (mIsSelected) {
-            Sprite.SetSprite(SelectedID);
-
 			if (OnSelected != null)
 				OnSelected.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current selection and press state. Only paints; never raises
+    /// OnSelected.
+    /// </summary>
+    void RefreshSprite()
+    {
+        if (mIsSelected) {
+            if (!canPress && DisabledSelectedID >= 0) {
+                Sprite.SetSprite(DisabledSelectedID);
+            } else {
+                Sprite.SetSprite(SelectedID);
+            }
         } else {
-            Sprite.SetSprite(normName);
+            if (!canPress && DisabledID >= 0) {
+                Sprite.SetSprite(DisabledID);
+            } else {
+                Sprite.SetSprite(normName);
+            }
         }
     }
 
@@ -92,7 +119,7 @@
     {
 		m_Sprite = GetComponent<tk2dSprite>();
         // Captures the starting sprite name before anything can select the button, so turning it
-        // off always returns to that initial look.
+        // off returns to that initial look whenever presses are allowed or no DisabledID is set.
         normName = m_Sprite.CurrentSprite.name;
         m_UIItem = GetComponent<tk2dUIItem>();
     }
@@ -125,14 +152,32 @@
 
     bool canPress = true;
 
+    bool HasDisabledLook
+    {
+        get { return DisabledID >= 0 || DisabledSelectedID >= 0; }
+    }
+
     internal void EnablePress()
     {
+        if (canPress) {
+            return;
+        }
         canPress = true;
+        // Buttons without disabled sprites keep whatever they show, as before.
+        if (HasDisabledLook) {
+            RefreshSprite();
+        }
     }
 
     internal void DisablePress()
     {
+        if (!canPress) {
+            return;
+        }
         canPress = false;
+        if (HasDisabledLook) {
+            RefreshSprite();
+        }
     }
 
 
